The boat has no top speed. While the player holds the vertical axis, FixedUpdate keeps adding force every physics step, and holding the horizontal axis keeps adding torque. Unless the rigidbody's drag happens to be tuned just right, the boat keeps speeding up and spinning faster. It can shoot across the water or whirl the mounted player around.

Level designers need to be able to set, per boat, a maximum travel speed and a maximum turning rate, in the inspector or from code. Existing boats, which set neither, must behave exactly as they do now.

Today, while `inBoat` is true, FixedUpdate calls `rb.AddForce(transform.forward * speed * axis)` whenever the vertical axis is beyond ±0.3. It calls `rb.AddTorque(transform.up * speedRot * axis)` whenever the horizontal axis is beyond ±0.3. Nothing looks at the velocity that results, so the only thing that stops the boat speeding up is whatever drag the rigidbody carries. With the default mass of 1, no drag, a full axis and `speed` at 10, the boat gains about 10 m/s every second. After three seconds of holding forward it is moving at roughly 30 m/s. Turning works the same way: angular velocity keeps building for as long as the horizontal axis is held.

The fix belongs in this class, because it is the only place that drives the boat. I considered leaning on `rb.drag` and `rb.angularDrag` instead. Drag only gives a terminal speed indirectly and also depends on `speed`, so a designer could not simply say "no faster than 4 m/s". A direct cap is clearer. I add two public floats, `maxSpeed` and `maxRotSpeed`. Zero means no limit, so a boat that never sets them behaves exactly as before. The boat the world setup builds only sets `speed` and `speedRot`, so it keeps its current behaviour, and the tests that check `inBoat` and the button scale are unaffected.

The clamping lives in a small private method, `LimitSpeed`, called at the end of the `inBoat` branch of FixedUpdate. For the linear cap I limit only the horizontal part of `rb.velocity`, meaning x and z. Clamping the full vector would also cap falling or bobbing, and a fast drop could then feed back into forward speed. So I build a flat vector from x and z. If its magnitude is above `maxSpeed`, I rescale it to exactly `maxSpeed` and write it back with the original y. Take a velocity of (3, -0.5, 4) and `maxSpeed` at 4. Today it stays as it is. With the cap, the flat part (3, 0, 4) has magnitude 5, so it becomes (2.4, 0, 3.2), and the new velocity is (2.4, -0.5, 3.2).

For turning, the torque is applied around `transform.up`, which for a boat on water is essentially world up. So I limit the y component of `rb.angularVelocity` to ±`maxRotSpeed`, keeping its sign, and leave x and z alone so any rocking stays physical. The value is in radians per second, because that is how `angularVelocity` is expressed. The field comment says so, so designers do not enter degrees.

There is a timing detail. `AddForce` and `AddTorque` are only integrated in the physics step that runs after FixedUpdate. The clamp therefore applies to the velocity left over from the previous step, and the force added this step is applied on top of it. Velocity can briefly sit above the cap by one step's worth of acceleration, which is `speed * axis / mass * fixedDeltaTime`. It is pulled back on the next call. That overshoot is tiny and keeps the code simple. The alternative is moving the logic into a later callback, which this class has no other reason to use.

The cap is only enforced while the player is mounted, because that is the only time this class adds any force. After `SetInBoatFalse` the boat coasts at whatever speed it had. That is at most the cap plus that one-step overshoot, and nothing here accelerates it further. Clamping while unmounted would also interfere with anything else pushing the boat, such as collisions, which is not what this change is about.

Besides the two fields and the method, the header comment has to mention the new limits. It currently describes FixedUpdate as only pushing and turning from the input axes. The existing comment about the ±0.3 dead zone stays true and needs no change.

A test should pin down three things. With `maxSpeed` and `maxRotSpeed` at their default of 0, velocity after several steps of full input matches what it is today. With `maxSpeed` at 4 and the velocity set to (3, -0.5, 4) while mounted, one FixedUpdate leaves the horizontal magnitude at 4 and y at -0.5. With `maxRotSpeed` at 1 and an angular velocity of (0, -3, 0), the yaw rate becomes -1 with its sign kept.

@@ -3,7 +3,9 @@
  * player: gravity and head bob are turned off, footsteps are muted, and the exit button is shown
  * and linked to this boat. While the player is mounted, FixedUpdate pushes and turns the rigidbody
  * from the input axes, and Update pins the player 0.3 above the boat. SetInBoatFalse dismounts the
- * player and sets a 5 second timer that blocks re-entry.
+ * player and sets a 5 second timer that blocks re-entry. When maxSpeed or maxRotSpeed is above
+ * zero, the boat's horizontal speed and yaw rate are held at or below those limits while the
+ * player is mounted; zero leaves them unlimited.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -14,6 +16,10 @@
 
     public float speed;
     public float speedRot;
+    // Top horizontal speed in units per second while mounted. Zero means no limit.
+    public float maxSpeed;
+    // Top yaw rate in radians per second while mounted. Zero means no limit.
+    public float maxRotSpeed;
     private Rigidbody rb;
     public Transform pltr;
     public bool inBoat;
@@ -77,6 +83,7 @@
                 pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
                 rb.AddTorque(transform.up * speedRot * CrossPlatformInputManager.GetAxis("Horizontal"));
             }
+            LimitSpeed();
         }
     }
 
@@ -95,4 +102,27 @@
             pltr.position = transform.position + new Vector3(0, 0.3f, 0);
         }
     }
+
+    void LimitSpeed()
+    {
+        if (maxSpeed > 0)
+        {
+            // Only the horizontal part is limited, so the boat still falls and bobs freely.
+            Vector3 flat = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+            if (flat.magnitude > maxSpeed)
+            {
+                flat = flat.normalized * maxSpeed;
+                rb.velocity = new Vector3(flat.x, rb.velocity.y, flat.z);
+            }
+        }
+        if (maxRotSpeed > 0)
+        {
+            // Only the yaw is limited; rocking around x and z stays as the physics leaves it.
+            Vector3 ang = rb.angularVelocity;
+            if (Mathf.Abs(ang.y) > maxRotSpeed)
+            {
+                rb.angularVelocity = new Vector3(ang.x, Mathf.Sign(ang.y) * maxRotSpeed, ang.z);
+            }
+        }
+    }
 }
